Both product removal operations look up their rows with a blocking query while holding the repository's only write slot. The calling thread is tied up, every other write waits, and a caller's cancellation is ignored until the lookup finishes. Removal by product and removal by agent should run asynchronously from start to end and honour cancellation during the lookup as well. All four write operations also repeat the same locking by hand, so the rule lives in four copies; it should exist once. What gets stored or removed, and the errors for adding and reassigning, must stay the same.

The repository serialises its writes with a SemaphoreSlim created with a count of one. Adding, reassigning, removing by product id and removing by agent each wait on it, open a try, do their work in a scoped context and release it in a finally. FindProductAgentAsync takes no slot and goes straight to DoInScopedContextAsync. That split is sound, and I want to keep it exactly as it is.

The weak point is inside the two removals. Both build a filtered query on ctx.AgentProducts and finish it with ToList, which runs synchronously. The surrounding method is async and has a CancellationToken in hand, but the lookup uses neither fact. Only the wait on the semaphore and the later SaveChangesAsync see the token.

That matters more here than in an ordinary query because the lookup runs with the slot taken. The repository is registered as a singleton, so the single slot is shared by every write that comes through that registration. A slow lookup in one removal therefore holds a thread and also keeps unrelated adds and reassignments queued behind it, even if the caller who asked for the removal has already given up.

The smallest remedy is to switch both ToList calls to ToListAsync with the token and stop there. It would cure the symptom, but it means making the same correction twice in two bodies that differ only in their filter: one compares ProductId with productId, the other AgentId with agentId.Value. Everything after the filter is identical, down to the count check, RemoveRange and the save. The duplication is how both come to have the same flaw, so I prefer to have one removal routine that takes the filter.

The same argument applies one level up. The wait, try, finally and release sequence appears four times. Each copy is correct today, but the rule that no write may happen outside the slot holds only because each method remembers it. I put it in WriteExclusiveAsync, which takes a Func<Task> and runs it while holding the slot. A fifth write would then get the guard by calling that method.

I considered letting WriteExclusiveAsync open the scoped context too, so that the writes would hand it a function of the context. That saves one level of nesting, but it ties the lock to the context helper and forces the bodies of the add and the reassignment to move. Keeping the two concerns apart leaves those bodies at their present depth, inside their own DoInScopedContextAsync call, and the semaphore helper needs to know nothing about the database.

I also considered ExecuteDeleteAsync, which would skip loading the rows altogether. It is tempting for a removal, but it bypasses the change tracker and depends on the version and provider in use, which I would have to check. Loading the rows and calling RemoveRange is what the removals do now, and the problem is the blocking lookup, not the way rows are deleted.

The filter has to be an Expression<Func<AgentProductEntity, bool>>, not a plain delegate. With a delegate, Where would bind to the in-memory version, the whole table would be read and filtered in the process, and ToListAsync would no longer apply to the result. With an expression the query provider still sees the same comparisons it sees today. This is the one reason for the new System.Linq.Expressions import; ToListAsync itself comes from Microsoft.EntityFrameworkCore, which is already imported.

Take a removal for product id "scanner-7" when two rows carry it. At present ToList loads both on the calling thread, the count is 2, both go to RemoveRange and one SaveChangesAsync call deletes them. With the shared routine the filter is p.ProductId == productId, ToListAsync returns the same two rows, and the same single save deletes them. For a product id with no rows the count is 0 in both versions, so nothing is saved and no error is raised.

The difference shows when the token is cancelled partway through the lookup. Suppose the agent being removed has three products. Today ToList runs to its end, all three rows are marked for removal, and SaveChangesAsync is the first call that can react to the cancelled token. If the agent has no products, the count is 0, no save happens, and the method returns normally as if nobody had cancelled. With the new routine the lookup receives the token, so cancellation can surface there as an OperationCanceledException in both cases. That is a change a caller can notice, and it is the one I want: the cancellation comes before any row is marked, so nothing is half done.

How promptly a running query reacts still depends on the database provider. Some providers implement their async calls largely synchronously, so the thread saving may be small with certain engines. Even then the token reaches the query, and the code no longer forces a blocking call on a provider that can do better.

The order inside WriteExclusiveAsync deserves care. WaitAsync has to stay before the try. If it moved inside, a cancelled wait would reach the finally and release a slot that was never taken, and two writes could then run side by side. With the wait outside, a token that is already cancelled fails before any work starts and leaves the semaphore count alone, just as now. The delegate also has to be awaited inside the try; returning its task directly would release the slot while the write is still running. The lock is not reentrant either, so the removal routine enters it once and the two public removals do not take it themselves.

The public signatures stay as they are, so callers compile and call as before. An exception thrown inside the add or the reassignment still passes through the finally and reaches the caller unchanged, because neither helper catches anything. The comment at the top of the file describes how writes are guarded, so it should now point to the one place where that happens. The notes on what each removal covers belong with the public methods, since the shared routine does not know which filter it was given.

Tests should pin down four things. Removing by product id deletes every row with that id and leaves others alone, and removing by agent does the same for that agent's rows. Removing something unknown completes quietly. A token cancelled during the lookup leads to a cancellation and leaves the rows in place, which probably needs a command interceptor to make the timing reliable. Finally, after a write that throws or is cancelled, a following write on the same instance must still complete, which shows that the slot is given back exactly when it was taken.

@@ -1,9 +1,10 @@
 /*
  * Keeps the mapping from a product id to the agent that registered it, along with a free-text info
- * value. Reads go straight to a context from the base class helper. Every write first takes the
- * one-slot semaphore, so within one repository instance a lookup followed by a save cannot
- * interleave with another write. Convert turns stored rows back into AgentProductInfo values.
+ * value. Reads go straight to a context from the base class helper. Every write runs through
+ * WriteExclusiveAsync, whose one-slot semaphore keeps a lookup followed by a save from interleaving
+ * with another write in the same instance. Convert turns stored rows back into AgentProductInfo values.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using MelneRio.Agent.Host.Database.DbContexts;
 using MelneRio.Agent.Host.Database.Entities;
@@ -19,8 +20,7 @@
 
     public async Task AddAsync(AgentProductInfo agentProduct, CancellationToken cancellationToken)
     {
-        await _semaphore.WaitAsync(cancellationToken);
-        try
+        await WriteExclusiveAsync(async () =>
         {
             await DoInScopedContextAsync(async ctx =>
             {
@@ -41,11 +41,7 @@
                 });
                 await ctx.SaveChangesAsync(cancellationToken);
             });
-        }
-        finally
-        {
-            _semaphore.Release();
-        }
+        }, cancellationToken);
     }
 
     public async Task<AgentProductInfo?> FindProductAgentAsync(string productId, CancellationToken cancellationToken)
@@ -60,8 +56,7 @@
 
     public async Task UpdateProductAgent(string productId, AgentId newAgentId, string info, CancellationToken cancellationToken)
     {
-        await _semaphore.WaitAsync(cancellationToken);
-        try
+        await WriteExclusiveAsync(async () =>
         {
             await DoInScopedContextAsync(async ctx =>
             {
@@ -78,61 +73,58 @@
                     product.Info = info;
                 await ctx.SaveChangesAsync(cancellationToken);
             });
+        }, cancellationToken);
+    }
+
+    public async Task RemoveProductAsync(string productId, CancellationToken cancellationToken)
+    {
+        // Removes every row with this product id. When there is none, nothing is saved and
+        // no error is raised.
+        await RemoveWhereAsync(p => p.ProductId == productId, cancellationToken);
+    }
+
+    public async Task RemoveProductsAsync(AgentId agentId, CancellationToken cancellationToken)
+    {
+        // Removes all products registered by the given agent in a single SaveChangesAsync
+        // call. When the agent has none, nothing is saved.
+        await RemoveWhereAsync(p => p.AgentId == agentId.Value, cancellationToken);
+    }
+
+    public void Dispose() => _semaphore.Dispose();
+
+    private AgentProductInfo Convert(AgentProductEntity entity) => 
+        new(new AgentId(entity.AgentId), entity.ProductId, entity.Info);
+
+    // The filter is an expression, not a delegate, so that it is translated into the query
+    // instead of being applied to the whole table in memory.
+    private async Task RemoveWhereAsync(Expression<Func<AgentProductEntity, bool>> filter, CancellationToken cancellationToken)
+    {
+        await WriteExclusiveAsync(async () =>
+        {
+            await DoInScopedContextAsync(async ctx =>
+            {
+                var entities = await ctx.AgentProducts.Where(filter).ToListAsync(cancellationToken);
+                if (entities.Count > 0)
+                {
+                    ctx.RemoveRange(entities);
+                    await ctx.SaveChangesAsync(cancellationToken);
+                }
+            });
+        }, cancellationToken);
+    }
+
+    // The wait stays outside the try: a cancelled wait has not taken the slot and must not
+    // release it. The slot is not reentrant, so a write must not start another one from inside.
+    private async Task WriteExclusiveAsync(Func<Task> write, CancellationToken cancellationToken)
+    {
+        await _semaphore.WaitAsync(cancellationToken);
+        try
+        {
+            await write();
         }
         finally
         {
             _semaphore.Release();
         }
     }
-
-    public async Task RemoveProductAsync(string productId, CancellationToken cancellationToken)
-    {
-        await _semaphore.WaitAsync(cancellationToken);
-        try
-        {
-            await DoInScopedContextAsync(async ctx =>
-            {
-                // Removes every row with this product id. When there is none, nothing is saved and
-                // no error is raised.
-                var entities = ctx.AgentProducts.Where(p => p.ProductId == productId).ToList();
-                if (entities.Count > 0)
-                {
-                    ctx.RemoveRange(entities);
-                    await ctx.SaveChangesAsync(cancellationToken);
-                }
-            });
-        }
-        finally
-        {
-            _semaphore.Release();
-        }
-    }
-
-    public async Task RemoveProductsAsync(AgentId agentId, CancellationToken cancellationToken)
-    {
-        await _semaphore.WaitAsync(cancellationToken);
-        try
-        {
-            await DoInScopedContextAsync(async ctx =>
-            {
-                // Removes all products registered by the given agent in a single SaveChangesAsync
-                // call. When the agent has none, nothing is saved.
-                var entities = ctx.AgentProducts.Where(p => p.AgentId == agentId.Value).ToList();
-                if (entities.Count > 0)
-                {
-                    ctx.RemoveRange(entities);
-                    await ctx.SaveChangesAsync(cancellationToken);
-                }
-            });
-        }
-        finally
-        {
-            _semaphore.Release();
-        }
-    }
-
-    public void Dispose() => _semaphore.Dispose();
-
-    private AgentProductInfo Convert(AgentProductEntity entity) => 
-        new(new AgentId(entity.AgentId), entity.ProductId, entity.Info);
 }
